The section block parser spells out the construction of a process edge by hand in four places: step to gateway, gateway to variant, step to a referenced step, and step to the next step. Each repeats the parser source marker and appends to the edge list itself, and nothing makes plain that some edges know their target while others only carry a step number to be looked up later. Remove this duplication so the two sorts of edge are easy to tell apart and stay consistent. The resulting edges, their order, conditions and confidence values must not change.

The parser writes edges into the shared `ProcessIR` at four points, and each point builds its own `IREdge` and appends it to `ir.Edges`. All four set `FromNodeId`, `Source = ExtractionSource.Parser` and a `Confidence`. What differs is small: two of them set `ToNodeId`, and the other two set `UnresolvedTargetRef`. The shared part is repeated in full each time, twice as a long single-line initializer and twice as a block, so the difference that matters is the hardest thing to see.

That difference is a real rule of this file. The step-to-gateway edge and the sequential edge know both ends when they are created. The variant edge and the plain reference edge do not, because the referenced step may come later in the document; they store a step number, and the comment beside the variant edge says `ResolveForwardReferences` fills the target from it. Today a reader has to compare initializers to learn which group an edge belongs to, and a fifth edge could easily forget the source marker or mix the two forms.

I want two private static helpers, one for each group. `AddResolvedEdge` takes the source node id, the target node id and a confidence. `AddReferenceEdge` takes the source node id, a possibly null step number, a confidence and an optional condition. Each stamps the parser source and appends to `ir.Edges`, so the call sites are left with only the values that vary. They sit next to `AddDataObject`, which already has the same shape: a static method that takes the `ProcessIR` and adds one element to it.

A single helper with optional parameters for everything is the obvious alternative, and I decide against it. It would accept a target and a reference together, or neither, and the call would again have to be read argument by argument to see what is meant. It would also assign null to properties that some sites leave alone today. With two names the intent is visible at the call, and the cost is one more short initializer.

The untouched properties need care. The plain reference edge never assigns `Condition`, and neither reference edge assigns `ToNodeId`. I do not want to assume that the defaults of `IREdge` are null; an empty string is just as possible for a property of this kind. So `AddReferenceEdge` never mentions `ToNodeId`, and it assigns `Condition` only when one is passed. `AddResolvedEdge` likewise mentions neither `Condition` nor `UnresolvedTargetRef`. Whatever the model class starts with, each edge keeps it exactly where it does now. Setting `Condition` after construction needs an ordinary setter, which the class probably has, and the compiler settles that at once.

Take a variant with index 1, condition text "подготовка документов" and target reference "3.1". The present block produces an edge from the gateway with `Condition` "Вариант 1: подготовка документов", confidence 0.95 and `UnresolvedTargetRef` "3.1", with no target assigned. The new call passes the same gateway id, the same reference, 0.95f and the same interpolated string, and the helper sets the same values. If the variant has no reference, null is passed through and stored, as it is now, and the edge is still added.

For the plain reference case, a body fragment containing "далее Шаг 9" gives an edge from the step with confidence 0.90 and `UnresolvedTargetRef` "9". Through the helper it gets the same two values, and because the condition argument is omitted, `Condition` is not touched. The sequential edge keeps its 0.85 and the step-to-gateway edge its 0.95. I keep these numbers as explicit arguments rather than defaults, since they express how sure the parser is in each situation and should be readable where the situation is.

Order matters as well. The gateway edge is appended before the loop over variants, and each variant edge is appended before the output object is extracted from the same condition. The sequential step checks `ir.Edges.Any` for an outgoing edge before it adds its own, so an edge has to be in the list as soon as it is made. Both helpers append immediately, and every call stands where the old append stood, so the sequence of edges and the outcome of that check remain as they are.

Nothing outside the class has to follow. The parser is registered as a scoped `IRegulationParser`, and the helpers are private, so neither that registration nor the parser's public surface is affected. The existing comment about the target not being set for variants stays true. The Russian remark about keeping the reference for post-processing moves with the assignment it describes.

A test should pin the edges as a whole rather than the helpers. A step with two variants, one with a reference and one without, should yield the gateway edge first and then two variant edges with the right conditions, confidence and source. A step with a single reference should yield one edge at 0.90 whose `Condition` equals that of a freshly constructed `IREdge`, and two plain consecutive steps should yield one edge at 0.85.

@@ -248,7 +248,7 @@
             ir.Nodes.Add(gateway);
             // The step always leads into its gateway, and the variant edges leave from the
             // gateway.
-            ir.Edges.Add(new IREdge { FromNodeId = stepNode.Id, ToNodeId = gateway.Id, Source = ExtractionSource.Parser, Confidence = 0.95f });
+            AddResolvedEdge(ir, stepNode.Id, gateway.Id, 0.95f);
 
             foreach (var variant in variants)
             {
@@ -268,15 +268,7 @@
 
                 // The target node is not set here; ResolveForwardReferences fills it from the
                 // stored reference, and a variant without a reference keeps no target at all.
-                var edge = new IREdge
-                {
-                    FromNodeId = gateway.Id,
-                    Condition = $"Вариант {variant.Index}: {condition}",
-                    Source = ExtractionSource.Parser,
-                    Confidence = 0.95f,
-                    UnresolvedTargetRef = variant.TargetRef // Сохраняем как неразрешенную ссылку для post-processing
-                };
-                ir.Edges.Add(edge);
+                AddReferenceEdge(ir, gateway.Id, variant.TargetRef, 0.95f, $"Вариант {variant.Index}: {condition}");
 
                 // Results в вариантах как DataObject
                 var maybeOutput = ExtractDataObjectFromVariant(condition);
@@ -296,7 +288,7 @@
                 var fwdMatch = ForwardRefRegex.Match(frag.ContentPlain);
                 if (fwdMatch.Success)
                 {
-                    ir.Edges.Add(new IREdge { FromNodeId = stepNode.Id, Source = ExtractionSource.Parser, Confidence = 0.90f, UnresolvedTargetRef = fwdMatch.Groups[2].Value });
+                    AddReferenceEdge(ir, stepNode.Id, fwdMatch.Groups[2].Value, 0.90f);
                 }
             }
         }
@@ -321,13 +313,7 @@
             bool hasOutgoing = ir.Edges.Any(edge => edge.FromNodeId == current.Id);
             if (!hasOutgoing)
             {
-                ir.Edges.Add(new IREdge
-                {
-                    FromNodeId = current.Id,
-                    ToNodeId = next.Id,
-                    Source = ExtractionSource.Parser,
-                    Confidence = 0.85f
-                });
+                AddResolvedEdge(ir, current.Id, next.Id, 0.85f);
             }
         }
     }
@@ -351,6 +337,39 @@
                 edge.UnresolvedTargetRef = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an edge whose two ends are both known at the time of the call.
+    /// </summary>
+    private static void AddResolvedEdge(ProcessIR ir, string fromNodeId, string toNodeId, float confidence)
+    {
+        ir.Edges.Add(new IREdge
+        {
+            FromNodeId = fromNodeId,
+            ToNodeId = toNodeId,
+            Source = ExtractionSource.Parser,
+            Confidence = confidence
+        });
+    }
+
+    /// <summary>
+    /// Adds an edge that knows its target only by step number, or not at all when targetRef is
+    /// null. The target node is left unset for ResolveForwardReferences to fill.
+    /// </summary>
+    private static void AddReferenceEdge(ProcessIR ir, string fromNodeId, string? targetRef, float confidence, string? condition = null)
+    {
+        var edge = new IREdge
+        {
+            FromNodeId = fromNodeId,
+            Source = ExtractionSource.Parser,
+            Confidence = confidence,
+            UnresolvedTargetRef = targetRef // Сохраняем как неразрешенную ссылку для post-processing
+        };
+        // Without a condition the property keeps its default value.
+        if (condition != null) edge.Condition = condition;
+
+        ir.Edges.Add(edge);
     }
 
     private static void AddDataObject(ProcessIR ir, string name, string stepId, string relationType)
